The cabin crew improvement check list can show flights that do not belong to the selected day. Changing the date quickly lets a slow load for an earlier day overwrite the newer one and end the busy state early. A day without flights keeps the previous day's flight in the list, and a load that throws leaves the screen busy. A flight added by hand is always dated today, whatever day is selected.

The list, the data flag, the busy state and the date of an added flight should all follow the selected day, so that crew do not open or record a check against the wrong date.

The screen is built around one selected date, but the present code ties its state to that date only loosely. The DateSelected setter stores the value, raises the change and starts LoadFlightListAsync without awaiting it. Nothing ends or outranks a load that is already running, so two date changes in a row give two loads that both believe they own the screen.

Each of those loads writes HasData and IsBusy when it finishes, and Flights too if it found a flight, in whatever order the answers arrive. Say the user picks 10 March and then 11 March while the first remote request is still out. If the answer for the 11th comes first, the list shows the flight of the 11th and IsBusy goes false. Then the answer for the 10th arrives and replaces the list, so the screen says 11 March above a flight of 10 March.

There is a quieter form of the same fault. The load reads DateSelected when it calls the remote service and reads it again when it calls the local one. If the remote call for the 10th fails after the user has moved to the 11th, the same load asks the local calendar for the 11th. One load should be about one day, so the date has to be captured once, at the start, and passed along.

The second cause is in how an empty day is handled. When the calendar is empty or the lookup fails, the code sets HasData to false and returns, and the comment there says outright that Flights is left as it was. Moving from 11 March with a flight to 12 March without one therefore gives HasData false and a collection that still holds the flight of the 11th. Whether that flight can be seen depends on the view hiding the list by HasData, which it probably does, but the view model should not hand out a wrong list and rely on that.

For the overlap I give every load a number from a counter, and a load may settle the screen only while its number is still the latest. In the example, with 1 taken by the load at initialization, the load for the 10th gets 2 and the load for the 11th gets 3. The later one sets the list and clears the busy state; the earlier one finishes after it, sees that 2 is not 3, and leaves everything alone. If the order is reversed and the 10th answers first, it is ignored as well and IsBusy stays true until the 11th is done.

Comparing the captured date with DateSelected looks simpler, but it is weaker. If the user goes from the 10th to the 11th and back to the 10th, the first and third loads carry the same date, and the first to finish would clear the busy state while the other still runs. A cancellation token would be the other obvious route, but the two calendar services are called here with a date only, and whether they accept a token would still have to be checked. The counter needs nothing from them.

A superseded load should also stop doing work that nobody wants. After the connection check I test the number before sending the remote request, and again once the remote step is over. That second test matters to the user, because a failed remote call shows an error, and an error about a day that has already been left is only confusing. It also spares the local lookup.

The early return from the calendar step can hand back null when the load is superseded before the remote call. That is safe because the caller checks the number before it touches the result, and the counter only goes up: a load that has lost its place never regains it. A load that is still the latest always reaches the local fallback when the remote result is missing or failed, exactly as it does now.

The busy state has one more hole. It is cleared at three separate points, all of them on normal exits. If a service call throws, none of them runs and IsBusy stays true. I move the settling into a finally block, so the latest load always updates the list and ends the busy state. The exception is not swallowed: it still travels through the returned task, and since the flights variable is still null at that point, the list becomes empty instead of keeping the previous day's content.

With settling in one place, splitting the method becomes natural. One part gets the calendar, one turns it into flights or null, and one puts the result on the screen. That removes the repeated pairs of HasData and IsBusy assignments, which is where the forgotten Flights reset came from. For an empty result the screen now gets a new empty collection. A first load that finds nothing therefore leaves an empty collection where it used to leave null, which a list binding should take at least as well.

I keep the rule that only the first entry of FlightsDetails is used. It reads as a deliberate choice, the header describes the user's flight in the singular, and showing more flights would be a different request. The setter also still reloads when the same date is assigned again, because that may serve as a refresh and the numbering makes it harmless.

The hand-added flight belongs to the same problem. It gets DateTime.Today as its operation date, so if today is 14 March and the user has selected the 10th because that flight is missing from the list, the new check starts out dated the 14th. Using the date part of DateSelected gives the 10th. DateSelected starts as today, so a user who never changes the date gets the same default as before. I take the date part because a picker may supply a time as well, and today's value has none.

The counter is a plain integer without locking. The setter is probably driven from the UI thread, and the continuations then return to that context, so the increments and comparisons do not race. ProceduresViewModel navigates to this view model by type, and the fragment's binding set refers to that type; neither is affected, since no public name or signature changes.

Tests should hold the remote service open for one date, select another, and complete them in both orders, asserting that Flights, HasData and IsBusy follow the later date. Others should cover a day with a flight followed by an empty day, with Flights ending up empty; a superseded remote failure that shows no error and makes no local call; a service that throws, with IsBusy false and the exception still on the task; and an added flight whose operation date equals the selected day.

@@ -1,13 +1,15 @@
 /*
  * Lists the user's flight for a chosen day and opens the flight detail screen for it, or for a
  * blank flight added by hand. Changing DateSelected reloads the list, as does initialization.
- * LoadFlightListAsync tries the remote calendar when a connection check passes and falls back to
- * the local calendar otherwise or on failure. It then sets Flights and HasData. Both navigation
- * paths pass a CabinCrewImprovementCheckFlightModel to the detail view model's Prepare.
+ * Loads may overlap, and only the one started last sets Flights and HasData and clears IsBusy.
+ * GetCalendarAsync tries the remote calendar when a connection check passes and falls back to
+ * the local calendar otherwise or on failure. Both navigation paths pass a
+ * CabinCrewImprovementCheckFlightModel to the detail view model's Prepare.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.MVVM.ViewModels.Base.New;
@@ -27,6 +29,9 @@
         private readonly GetCalendarDayFromLocalApplicationService _getCalendarDayFromLocal;
         private readonly GetCalendarDayFromApiApplicationService _getCalendarDayFromApi;
 
+        // Number of the load started last. A load with a lower number has been superseded.
+        private int _lastLoadNumber;
+
         public IMvxCommand AddNewFlightCommand
         {
             get
@@ -52,8 +57,9 @@
             {
                 _dateSelected = value;
                 RaisePropertyChanged(() => DateSelected);
-                // Each date change starts a reload without awaiting it. IsBusy is set and cleared
-                // inside the load.
+                // Each date change starts a reload without awaiting it. The reload supersedes any
+                // load still running, so IsBusy is cleared only when the load for the latest
+                // date ends.
                 LoadFlightListAsync();
             }
 
@@ -74,6 +80,7 @@
             }
         }
 
+        // Null until the first load ends. After that it is empty when the loaded day has no flights.
         private MvxObservableCollection<FlightExtended> _flights;
         public MvxObservableCollection<FlightExtended> Flights
         {
@@ -102,13 +109,44 @@
 
         private async Task LoadFlightListAsync()
         {
+            // Loads overlap when the date changes before the previous one ends. Each keeps to the
+            // date it started with, and only the one started last settles the screen.
+            var date = DateSelected;
+            var loadNumber = ++_lastLoadNumber;
+            List<FlightExtended> flights = null;
+
             IsBusy = true;
 
+            try
+            {
+                flights = await GetFlightsAsync(date, loadNumber);
+            }
+            finally
+            {
+                // An exception still reaches the caller. The list is then emptied and the busy
+                // state ends, as for a day without flights.
+                if (IsLastLoad(loadNumber))
+                {
+                    ShowFlights(flights);
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private bool IsLastLoad(int loadNumber) => loadNumber == _lastLoadNumber;
+
+        private async Task<OperationResult<WelsaLin.Domain.Calendar.ValueObject.Base.Calendar>> GetCalendarAsync(DateTime date, int loadNumber)
+        {
             OperationResult<WelsaLin.Domain.Calendar.ValueObject.Base.Calendar> resCalendar = null;
 
             // Without a connection, resCalendar stays null and only the local source is queried.
-            if (await CheckConnection(false, true, false) == true)
-                resCalendar = await _getCalendarDayFromApi.ExecuteAsync(DateSelected);
+            if (await CheckConnection(false, true, false) == true && IsLastLoad(loadNumber))
+                resCalendar = await _getCalendarDayFromApi.ExecuteAsync(date);
+
+            // A superseded load shows no error and skips the local lookup. Its result, which may
+            // be null, is not used.
+            if (!IsLastLoad(loadNumber))
+                return resCalendar;
 
             // A failed API call shows an error but still falls through to the local calendar. The
             // error shows even if local data is then found.
@@ -118,30 +156,40 @@
             }
 
             if (resCalendar == null || !resCalendar.IsSuccess)
-                resCalendar = await _getCalendarDayFromLocal.ExecuteAsync(DateSelected);
-
-            // A failed local lookup or an empty calendar clears HasData and leaves Flights as it
-            // was.
+                resCalendar = await _getCalendarDayFromLocal.ExecuteAsync(date);
+
+            return resCalendar;
+        }
+
+        private async Task<List<FlightExtended>> GetFlightsAsync(DateTime date, int loadNumber)
+        {
+            var resCalendar = await GetCalendarAsync(date, loadNumber);
+
+            // The calendar may be null here, but only for a superseded load.
+            if (!IsLastLoad(loadNumber))
+                return null;
+
+            // A failed local lookup or an empty calendar counts as a day without flights.
             if (!resCalendar.IsSuccess || resCalendar.Data.IsEmpty)
+                return null;
+
+            // Only the first entry of FlightsDetails is kept. When there is none, the
+            // null-conditional returns null, which ShowFlights treats as no data.
+            return resCalendar.Data.Days.Activities<FlightActivity>().FlightsDetails().FirstOrDefault()?.Yield().ToList();
+        }
+
+        private void ShowFlights(List<FlightExtended> flights)
+        {
+            // The list is emptied as well, so that no flight of another day stays in it.
+            if (flights.IsNullOrEmpty())
             {
                 HasData = false;
-                IsBusy = false;
+                Flights = new MvxObservableCollection<FlightExtended>();
                 return;
             }
 
-            // Only the first entry of FlightsDetails is kept. When there is none, the
-            // null-conditional leaves flightDetails null, which the next check treats as no data.
-            var flightDetails = resCalendar.Data.Days.Activities<FlightActivity>().FlightsDetails().FirstOrDefault()?.Yield().ToList();
-            if (flightDetails.IsNullOrEmpty())
-            {
-                HasData = false;
-                IsBusy = false;
-                return;
-            }
-
-            Flights = flightDetails.ToMvxObservableCollection();
+            Flights = flights.ToMvxObservableCollection();
             HasData = true;
-            IsBusy = false;
         }
 
         private void NavigateToFlightDetail(FlightExtended flight)
@@ -153,10 +201,11 @@
         private void AddNewFLight()
         {
             // The null argument and IsAdded = true mark a flight with no source data. The detail
-            // screen shows its new-flight title for it, and the operation date defaults to today.
+            // screen shows its new-flight title for it, and the operation date defaults to the
+            // selected day.
             var cabinCrewImprovementCheckModel = new CabinCrewImprovementCheckFlightModel(null)
             {
-                OperationDate = { Value = DateTime.Today },
+                OperationDate = { Value = DateSelected.Date },
                 IsAdded = true
             };
 
